When the template chosen for printing has been moved, deleted or locked by another program, confirming the print dialog fails with an unhandled exception. Tell the user which template cannot be read and why, and let them return to their print selection instead of losing it.

CreateMergedReport reads the selected template's text to find out whether it holds an address or salutation block. That File.ReadAllText call has nothing around it, so any failure to open the file leaves the method as a raw exception. The path comes from a selection made earlier in a dialog, and the file can change between choosing and confirming: someone renames it, a network folder drops out, or an editor holds it open exclusively.

I want to handle this at the read itself, because no rendering has started there and stopping costs nothing. Carrying on with isParentGroup left at false would be wrong: the method would treat an unreadable template as one without address blocks, and the rendering would probably fail on the same file a moment later. I catch only IOException and UnauthorizedAccessException, since those describe the file's state; anything else is a programming error and should still surface. The question goes through Dialog.ShowQuestion, and a yes queues ShowPrepress with the same view model, so the selected students and options should still be there. I queue it on the dispatcher because this method probably runs inside the closing callback of that very dialog.

Take a template deleted after it was selected. Today ReadAllText throws FileNotFoundException out of the method. With the handler, the user sees the template name and the system's message, and either gets the dialog back or ends the attempt without a job. A readable template containing "[Adressblock]" still sets isParentGroup to true, exactly as it does now. A null SelectedDetailTemplate still skips the whole block, which I leave alone.

A file that disappears after this read is not covered, as the rendering job probably opens it again for itself. A test should lock or delete the file, then check that no exception escapes, that no job starts, and that declining the question does not reopen the dialog. The method summary also needs to mention this early exit.

@@ -972,7 +972,8 @@
         }
 
         /// <summary>
-        /// Builds the student entries, then runs the rendering as a PrimaryJob. The pre-step
+        /// Builds the student entries, then runs the rendering as a PrimaryJob. A template that
+        /// cannot be read ends the method before the job and offers the dialog again. The pre-step
         /// remembers the default printer and reports the entry count, the main step renders and
         /// archives one document per entry and then prints it or adds its pages to mergedReport,
         /// and the post-step restores the printer.
@@ -987,7 +988,23 @@
             // Their presence decides whether a second copy for another contact is produced.
             if (prepressViewModel.SelectedDetailTemplate != null)
             {
-                var content = File.ReadAllText(prepressViewModel.SelectedDetailTemplate.Path);
+                string content;
+
+                try
+                {
+                    content = File.ReadAllText(prepressViewModel.SelectedDetailTemplate.Path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file may have been moved, deleted or locked since it was selected. The
+                    // dialog is reopened with the same view model, so the selection is kept.
+                    if (Dialog.ShowQuestion($"Die Vorlage '{prepressViewModel.SelectedDetailTemplate.Name}' konnte nicht gelesen werden: {ex.Message}\n\nMöchten Sie die Druckauswahl erneut öffnen?", null, "Erneut öffnen", "Abbrechen", false))
+                    {
+                        MainWindow.Instance.Dispatcher.BeginInvoke(new Action(() => ShowPrepress(prepressViewModel)));
+                    }
+                    return;
+                }
+
                 isParentGroup = content.Contains("[Anredeblock]") || content.Contains("[Adressblock]") ||
                                     content.Contains("[TitleBlock]") || content.Contains("[AddressBlock]") ||
                                     content.Contains("Anredeblock") ||
